Opening a project file in which a device has no stored configuration blob silently leaves that device out, and a later save then loses it for good. After loading, callers should be able to find out which devices were left out, so the user can be warned. Projects should otherwise load as before.

Load pairs devices with blobs through an inner join on Guid, so a device whose Guid matches no blob never reaches the result. The comment above the join says outright that such a device is dropped silently. The caller gets a NetworkManager back from Load and later hands its current one to Save, so a damaged project can be opened, look complete, and be written out again without the missing device.

Throwing is the obvious alternative, but it would make files that open today unusable, including the devices in them that are intact. Changing what Load returns would break its callers. I prefer to keep the join as it is and expose the omissions on the loader, in a read-only property called DevicesWithoutBlob. I report Guids rather than display names because deviceFile already parses them. A name would have to come from the device's child node, which may itself be damaged in just this kind of file, and reporting a problem should not make loading fail.

Suppose a file has devices with Guids A, B and C, and blobs for A and C. Today the join yields A and C and nothing mentions B. With the new code the join still yields A and C, and DevicesWithoutBlob holds only B. With blobs for all three, the list is empty. It is also empty on a loader that has not loaded anything, so nobody has to handle null. The blob Guids come straight from the Blob elements, because enumerating the lazy blobs query again would repeat the decoding of every blob.

Each Load assigns a fresh array, so a list fetched earlier does not change when the same loader is used again. Duplicate blobs for one Guid still produce duplicate items and do not affect the list. The comment on the join has to change, since the omission is no longer silent. A test should pin down the A, B, C case, the complete file, and a second Load of a complete file clearing the earlier result. Showing a warning is a separate step for the calling code.

@@ -32,6 +32,17 @@
         /// </summary>
         public string ProjectFile;
 
+        private IList<Guid> devicesWithoutBlob = new Guid[0];
+
+        /// <summary>
+        /// Guids of the devices that Load left out because the project file holds no blob for them,
+        /// in file order. Read it after Load returns; it is empty when every device had a blob.
+        /// </summary>
+        public IList<Guid> DevicesWithoutBlob
+        {
+            get { return devicesWithoutBlob; }
+        }
+
         private EventHandler<ProgressChangedEventArgs> progressChanged;
         private EventHandler<EventArgs> operationFinished;
 
@@ -99,8 +110,14 @@
                         d.FirstNode
                     };
             // The inner join keeps only devices that have a blob with the same Guid. A device
-            // without one is dropped silently, and duplicate blobs for one Guid produce duplicate
-            // items. groups.First throws if a device names a GroupId that has no Group element.
+            // without one is left out and listed in DevicesWithoutBlob; duplicate blobs for one Guid
+            // produce duplicate items. groups.First throws if a device names a GroupId that has no
+            // Group element. The Guids are read straight from the Blob elements, so the blob
+            // contents are not decoded a second time.
+            var blobGuids = new HashSet<Guid>(
+                xDoc.Descendants("Blob").Select(b => new Guid((string) b.Attribute("EdsGuid"))));
+            devicesWithoutBlob = deviceFile.Select(d => d.Guid).Where(g => !blobGuids.Contains(g)).ToArray();
+
             var deviceAndImage = deviceFile.Join(blobs, d => d.Guid, i => i.Guid,
                 (df, ib) => new
                 {
